Every slots atlas renders its motion blur as soon as it is created, and again each time its items are preloaded, even when nobody reads the blur or nothing in the atlas has changed. Each render also leaves a material behind, a blur pass that cannot get its buffer never gives that buffer back, and the blur texture outlives its atlas. Blur work should happen only once someone asks for it, and after that only when the atlas contents change. Whatever it allocates should be released, at the latest when the atlas's last user removes it. Existing readers must still get the same blur.

Preload ends with an unconditional call to CreateMotionBlur. Create runs Preload for every new atlas, and GetSprite runs it again whenever a requested sprite is not valid or not loaded. The blur is therefore tied to how often preloading happens, when it should follow two other facts: whether anybody uses the blur, and whether the picture it is made from is different now.

The cost per run is easy to count. There is one copy at half size, then 2, 4 or 7 blur passes depending on item size, then a final copy at half the height, then the transfer into m_MotionBlur. For item size 328 that is nine draws plus the transfer. If a sprite cannot be loaded, every request for it probably goes through Preload again and pays all of this to reproduce an identical blur.

The other side is atlases whose blur is never wanted. UISlotsPayTableItemsBase creates an atlas at MAX_BONUS_ICON_SIZE, and a pay table probably only draws still icons. UISlotsReels and UISlotsItem, on the other hand, do read MotionBlur. So the first read of that property is a natural signal, and it needs no new argument on CreateAtlas and nothing from the callers.

Building on first read alone is not enough. UISlotsReels hands the texture to a material through SetTexture and UISlotsItem keeps it in a field, so both hold a reference and probably do not read the property again after the atlas is repacked. I therefore keep two facts: whether the blur has ever been requested, and whether it is out of date. Once requested, Preload keeps it current by itself, drawing into the same Texture2D object, so references already handed out keep working as they do now.

For the first read I call Preload from the property rather than CreateMotionBlur directly. If the atlas is defragmented before anybody asks for the blur, its images are gone from memory, and blurring at that moment would capture an empty atlas. Going through Preload packs the items again first. It also keeps the early return for a slots type with no items: the blur texture stays the untouched 1×1 one, exactly as today. The price is one additional UpdateRenderQueue call, which already runs on every Preload.

The request flag has to be set before Preload is called, not after. Preload can raise the rebuild event, and a listener may read MotionBlur from inside it. With the flag already set, that inner read simply returns the texture object, which is filled a moment later by the outer call. With the flag set afterwards, the inner read would start Preload again and could go round in circles.

The out-of-date mark starts as true in Create, so the first requested build always happens, even if no item texture could be packed. Today that case produces a blur of an empty atlas, and it should keep doing so. After that the mark is set next to FlushImmidiate, the point where an item really enters the atlas; a style that packs nothing never reaches it. Defragmentation and ReleaseTextureForMaterial set it too, because both throw away the image the blur was taken from. CreateMotionBlur clears it only once the transfer is done, so an exception on the way leaves the blur due for another attempt.

I do not rebuild the blur straight from Defragmentation. At that point the images have just been cleared, so the result would be blank and readers would see it until the next preload. At present the old blur stays up until Preload runs, and with only a mark being set there it still does.

Then the leaks. The material made from the UI/MotionBlur shader is a Unity object, which garbage collection does not free, and nothing destroys it, so each run leaves one more. Keeping one material per atlas would also work, but it would need its own cleanup, and builds become rare once they depend on changes. Destroying it right after the last pass is simpler; the draws have been issued by then and Destroy only takes effect at the end of the frame.

In the pass loop, a buffer whose Create call fails is dropped without ReleaseTemporary. The pass is skipped, which is reasonable, but the temporary is never handed back to the pool. I move the loop into a method of its own that returns the last good texture and gives a failed buffer back before going on. The skip itself stays, as do the offsets, which still grow by one per pass, including the passes after a skipped one.

The blur texture is also never destroyed, while the atlas game object is, once its references reach zero. I destroy the two together. The consequence for a caller is that a blur reference kept after the last Remove stops being usable after that frame. UISlotsReels calls Remove and CreateAtlas, so it is worth checking that its items receive the new atlas before they draw again. I leave alone an atlas whose game object something else has destroyed: there the count no longer says who is finished, so its blur texture still lingers.

Take an atlas texture 2048 on each side with item size 128. Now, creation makes a 1024×1024 copy, runs 4 passes with offsets 1 to 4 and stores a 1024×512 blur, and a later preload that packs nothing does all six draws again and leaves a second material. Afterwards, creation does none of this. The first read of MotionBlur does the six draws and stores the same 1024×512 picture, and a later preload that packs nothing does no blur draws at all.

For a second case, suppose the third of those 4 passes cannot create its buffer. Both now and afterwards the passes with offsets 1, 2 and 4 contribute and the result is the same. The difference is that one 1024×1024 temporary is lost at present, whereas it goes back to the pool under the new loop. The pass counts themselves move into a small function beside CalcItemPadding, which already uses the same size bands, with the values 2, 4 and 7 unchanged.

Tests should pin down that an atlas nobody reads the blur from keeps its 1×1 texture, that the first read yields the blur at half the width and a quarter of the height, and that every read returns the same object. They should also check that a preload with nothing new leaves the blur alone, that a repack after defragmentation refreshes a blur already in use, and that a slots type without items never builds one. Counting live materials across several builds, and checking that the blur texture is gone a frame after the last Remove, covers the cleanup. The point I would still check by hand is a render texture lost while the application is suspended, since a first read after that depends on how the base class restores the atlas.

@@ -3,7 +3,8 @@
  * counts references to each. CreateAtlas finds or creates the atlas in a static registry and adds
  * a reference, while Remove drops one and destroys the game object once none are left. Creating an
  * atlas sets its sizes, then calls Init and then Preload. Preload packs every item texture for the
- * slots type and then renders a vertically blurred, downscaled copy of the atlas into MotionBlur.
+ * slots type. A vertically blurred, downscaled copy of the atlas is rendered into MotionBlur when it
+ * is first read, and after that whenever Preload finds that the atlas contents have changed.
  * GetSprite runs Preload again when a requested sprite is not valid or not loaded.
  */
 using System;
@@ -26,13 +27,42 @@
 	private Texture2D m_MotionBlur;
 
 	/// <summary>
+	/// Set by the first read of MotionBlur. Until then Preload does no blur work at all.
+	/// </summary>
+	private bool m_MotionBlurRequested;
+
+	/// <summary>
+	/// True while the atlas contents differ from those the motion blur was last rendered from.
+	/// </summary>
+	private bool m_MotionBlurOutdated;
+
+	/// <summary>
 	/// Counts CreateAtlas calls that have not yet been matched by Remove.
 	/// </summary>
 	private int References { get; set; }
 	private int ItemSize { get { return m_ItemSize; } }
 	private int ItemPadding { get { return CalcItemPadding(ItemSize); } }
 
-	public Texture2D MotionBlur { get { return m_MotionBlur; } }
+	/// <summary>
+	/// The first read renders the blur. Later changes of the atlas are drawn into the same texture
+	/// object, so a reference can be kept until the atlas is removed.
+	/// </summary>
+	public Texture2D MotionBlur
+	{
+		get
+		{
+			if (!m_MotionBlurRequested)
+			{
+				// The flag is set first because Preload can raise the rebuild event, and its
+				// listeners may read this property again.
+				m_MotionBlurRequested = true;
+				// Preload packs items that were cleared in the meantime before the blur is taken.
+				Preload();
+			}
+			return m_MotionBlur;
+		}
+	}
+
 	protected override int AtlasSize { get { return m_AtlasSize; } }
 	protected override bool GrowUpBehaviour { get	{ return false;	} }
 
@@ -89,7 +119,10 @@
 		m_ItemSize = _ItemSize;
 		m_AtlasSize = _AtlasSize;
 		m_AtlasHash = _AtlasHash;
+		// Only a placeholder until MotionBlur is read. Starting outdated makes the first requested
+		// build happen even when no item texture could be packed.
 		m_MotionBlur = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		m_MotionBlurOutdated = true;
 		// The fields must be set before this point because ItemSize, AtlasSize and m_SlotsType
 		// decide which textures are loaded and how they are packed.
 		Init();
@@ -107,7 +140,12 @@
 		}
 		GenerateStyles(_Styles);
 		UpdateRenderQueue();
-		CreateMotionBlur();
+		// The blur is rendered only for atlases whose blur is in use, and only when the image it is
+		// made from has changed.
+		if (m_MotionBlurRequested && m_MotionBlurOutdated)
+		{
+			CreateMotionBlur();
+		}
 	}
 
 	private void GenerateStyles(string[] _Styles)
@@ -130,6 +168,7 @@
 			// The texture is wrapped with DestroyTexture as its unload callback. The sprite
 			// rectangle is created or reused through LoadSprite.
 			FlushImmidiate(new TexturePackOrder(_Style, new ResourceManager.TexturePtr(_Texture2D, DestroyTexture), LoadSprite(_Style), ItemSize));
+			m_MotionBlurOutdated = true;
 		}
 		m_MuteRebuildEvent = false;
 
@@ -141,6 +180,7 @@
 
 	private void CreateMotionBlur()
 	{
+		// The material serves this build only and is destroyed after the last blur pass.
 		Material _Material = new Material(Shader.Find("UI/MotionBlur"));
 		// _Count is how many padded items fit across the atlas. For example, item size 128 with
 		// padding 10 in a 2048 atlas gives 2048 / 148 ≈ 13.84.
@@ -151,48 +191,53 @@
 		int _Width = TextureForMaterial.width / 2;
 		int _Height = TextureForMaterial.height / 2;
 
-		RenderTexture _RenderTexture = RenderTexture.GetTemporary(_Width, _Height);
-		Graphics.Blit(TextureForMaterial as RenderTexture, _RenderTexture);
-
-		// Larger items get more blur passes: 2, 4 or 7.
-		int _Iterations;
-		if (ItemSize <= 64)
-		{
-			_Iterations = 2;
-		}
-		else if (ItemSize <= 128)
-		{
-			_Iterations = 4;
-		}
-		else
-		{
-			_Iterations = 7;
-		}
-
-		for (int _ID = 0; _ID < _Iterations; _ID++)
-		{
-			RenderTexture _Buffer = RenderTexture.GetTemporary(_Width, _Height);
-			// Each pass samples at vertical offsets of ±(pass + 1). The previous buffer is
-			// released only after the new one has been created; otherwise the pass is skipped and
-			// the old texture is kept.
-			if (_Buffer.Create())
-			{
-				Vector2 _Offset = new Vector2(0, _ID + 1);
-				Graphics.BlitMultiTap(_RenderTexture, _Buffer, _Material, _Offset, -_Offset);
-				RenderTexture.ReleaseTemporary(_RenderTexture);
-				_RenderTexture = _Buffer;
-			}
-		}
+		RenderTexture _Downscaled = RenderTexture.GetTemporary(_Width, _Height);
+		Graphics.Blit(TextureForMaterial as RenderTexture, _Downscaled);
+
+		RenderTexture _Blurred = BlurVertically(_Downscaled, _Material);
+		UnityEngine.Object.Destroy(_Material);
 
 		// A final copy halves the height again, so the stored blur is half the atlas width and a
 		// quarter of its height.
 		RenderTexture _HalfHeightTexture = RenderTexture.GetTemporary(_Width, _Height / 2);
-		Graphics.Blit(_RenderTexture, _HalfHeightTexture);
-		RenderTexture.ReleaseTemporary(_RenderTexture);
-		_RenderTexture = _HalfHeightTexture;
-
-		_RenderTexture.ToTexture2D(m_MotionBlur, false);
-		RenderTexture.ReleaseTemporary(_RenderTexture);
+		Graphics.Blit(_Blurred, _HalfHeightTexture);
+		RenderTexture.ReleaseTemporary(_Blurred);
+
+		// The existing texture object is filled again, because users keep a reference to it.
+		_HalfHeightTexture.ToTexture2D(m_MotionBlur, false);
+		RenderTexture.ReleaseTemporary(_HalfHeightTexture);
+
+		m_MotionBlurOutdated = false;
+	}
+
+	/// <summary>
+	/// Takes over a temporary texture and returns the temporary that holds the blurred result. The
+	/// caller releases only the returned one.
+	/// </summary>
+	private RenderTexture BlurVertically(RenderTexture _Source, Material _Material)
+	{
+		int _Width = _Source.width;
+		int _Height = _Source.height;
+		int _Passes = CalcBlurPasses(ItemSize);
+
+		for (int _ID = 0; _ID < _Passes; _ID++)
+		{
+			RenderTexture _Buffer = RenderTexture.GetTemporary(_Width, _Height);
+			if (!_Buffer.Create())
+			{
+				// The pass is skipped and the previous texture is kept, but the unusable buffer
+				// still has to go back to the pool.
+				RenderTexture.ReleaseTemporary(_Buffer);
+				continue;
+			}
+
+			// Each pass samples at vertical offsets of ±(pass + 1).
+			Vector2 _Offset = new Vector2(0, _ID + 1);
+			Graphics.BlitMultiTap(_Source, _Buffer, _Material, _Offset, -_Offset);
+			RenderTexture.ReleaseTemporary(_Source);
+			_Source = _Buffer;
+		}
+		return _Source;
 	}
 
 	private UIAtlasRect LoadSprite(string _ItemType)
@@ -237,6 +282,8 @@
 		// Clears the images from memory whatever value _Force has.
 		Print.LogWarning(name + " defragmentation");
 		ClearImagesFromMemory();
+		// The old blur stays in place until the next Preload has packed the items again.
+		m_MotionBlurOutdated = true;
 	}
 
 	protected override RectanglePacker CrtRectanglePacker(int _Width, int _Height)
@@ -254,6 +301,7 @@
 		if (_RenderTexture != null)
 		{
 			_RenderTexture.Release();
+			m_MotionBlurOutdated = true;
 		}
 	}
 
@@ -278,6 +326,8 @@
 		if (_Atlas.References <= 0)
 		{
 			m_Atlases.Remove(_AtlasHash);
+			// The blur texture is not part of the game object and has to be destroyed separately.
+			UnityEngine.Object.Destroy(_Atlas.m_MotionBlur);
 			UnityEngine.Object.Destroy(_Atlas.gameObject);
 		}
 	}
@@ -307,6 +357,14 @@
 		return 328;
 	}
 
+	private static int CalcBlurPasses(int _ItemSize)
+	{
+		// Larger items get more blur passes.
+		if (_ItemSize <= 64) return 2;
+		if (_ItemSize <= 128) return 4;
+		return 7;
+	}
+
 	private static int CalcItemPadding(int _ItemSize)
 	{
 		// Padding per side uses the same bands as the item size.
